A numbered procedure exposes its number only as the integer ProcNumber. SQL Server addresses such a procedure by the group name followed by a semicolon and the number, so anyone building a call or a heading has to assemble that text, and it is easy to put the number inside the quoted name by mistake.

Let the entity supply that text itself, as a readable part named NumberSuffix that is available whenever ProcNumber is. Also let callers pass an already quoted procedure name and get the complete numbered name back, with an argument error for a null or empty name. Existing parts must behave as before.

Today the only thing this entity says about its place in the group is ProcNumber, which casts the inherited ID to int. The number is correct, but it is not what SQL Server wants to read. T-SQL addresses a member of a group as the procedure name, a semicolon and the number, and nothing in the present parts yields that form. Every consumer that wants to call or label the procedure has to know the rule and apply it.

The rule is small but has a trap. The semicolon and number belong after the quoted identifier, not inside it. For number 2 of a procedure P in schema dbo, the right text is [dbo].[P];2. Code that joins first and quotes afterwards produces [dbo].[P;2], which names a different, ordinary object. The entity owns the number, so it is the natural place to hold the rule once.

I want two things. The first is a part, NumberSuffix, holding just the semicolon and the number. Making it a part and not only a property matters because this class answers the support, availability and get questions by part name, and a value missing from those switches would be invisible to code that works that way. The second is a method, GetNumberedName, that takes a procedure name and appends the suffix.

I considered building the whole name from the entity's own inherited name and schema. That would mean deciding here how identifiers are quoted and whether the schema is included, and a call script and a tree caption probably want different answers. Taking the finished name as an argument leaves those choices with the caller and still fixes the position of the number. The documentation has to say plainly that the name is used as given, so that nobody expects quoting from it.

The suffix has no storage of its own. It reads ProcNumber, which reads ID, so it can never disagree with the number: if the internal setter changes ProcNumber from 2 to 3, the suffix goes from ;2 to ;3. Availability therefore follows the existing ProcNumber rule, which asks whether the ID part is available, and the two names can share one case. The comment there speaks only of ProcNumber and should cover both. The opening comment, which counts three parts and says ProcNumber lives in ID, needs the same care.

Take an entity whose ID is 2. Under the present lines ProcNumber gives 2 and the caller writes the semicolon itself. Under the new lines ProcNumber still gives 2, NumberSuffix gives ;2, and GetNumberedName with [dbo].[P] gives [dbo].[P];2. With an ID of 1 the suffix is ;1. I do not special-case that, because ;1 is a valid way to address the first member and dropping it would make the result depend on the value. I format the number with the invariant culture, since this is script text and not something for display in a user's locale.

An empty name is the one input worth refusing. Appending to it would return a bare ;2, which looks like a result but addresses nothing, and a null would do the same because string concatenation treats null as empty. Both should raise an ArgumentException naming the parameter. A name that already ends in a number is not detected; a quoted identifier may legitimately contain a semicolon, so guessing would be wrong.

The model tests already fill one of these entities with 2, P and a schema, so extending that case is cheap. It should pin that NumberSuffix is supported, that it is available exactly when ProcNumber is, and that reading it gives ;2. A second check should pass [dbo].[P] and compare the whole string, and a third should confirm the error for null and empty names. It still has to be checked whether any test compares a complete list of part names, since that list would gain one entry.

@@ -1,11 +1,12 @@
 /*
- * Models a SQL Server numbered procedure with three parts of its own: ProcNumber, Definition and
- * IsEncrypted. ExecuteAsPrincipalRef is added when the server version allows it. It follows the
- * same supported, available and get overrides as the other schema entities, and defers unknown
- * part names to the base class. ProcNumber has no field of its own and is stored in the inherited
- * ID.
+ * Models a SQL Server numbered procedure with four parts of its own: ProcNumber, NumberSuffix,
+ * Definition and IsEncrypted. ExecuteAsPrincipalRef is added when the server version allows it. It
+ * follows the same supported, available and get overrides as the other schema entities, and defers
+ * unknown part names to the base class. ProcNumber has no field of its own and is stored in the
+ * inherited ID; NumberSuffix is the read-only text form of that number.
  */
 using System;
+using System.Globalization;
 using Devart.DbEntities.Utils;
 namespace Devart.DbEntities.SQLServer
 {
@@ -39,6 +40,7 @@
       switch (partName)
       {
         case "ProcNumber":
+        case "NumberSuffix":
         case "Definition":
         case "IsEncrypted":
           return true;
@@ -56,7 +58,8 @@
         case "ExecuteAsPrincipalRef":
           return fExecuteAsPrincipalRef != null;
         case "ProcNumber":
-          // ProcNumber is derived from ID, so it is available exactly when the ID part is.
+        case "NumberSuffix":
+          // Both are derived from ID, so they are available exactly when the ID part is.
           return IsPartAvailable("ID");
         case "Definition":
           return IsPartValueAvailable(DefinitionObject, partName);
@@ -75,6 +78,8 @@
           return fExecuteAsPrincipalRef;
         case "ProcNumber":
           return ProcNumber;
+        case "NumberSuffix":
+          return NumberSuffix;
         case "Definition":
           return Definition;
         case "IsEncrypted":
@@ -114,6 +119,28 @@
       get { return (int)ID; }
       internal set { ID = value; }
     }
+
+    /// <summary>
+    /// The text that follows the procedure name when this member of the group is addressed in
+    /// T-SQL, for example ";2".
+    /// </summary>
+    public string NumberSuffix
+    {
+      get { return ";" + ProcNumber.ToString(CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Returns the given procedure name followed by NumberSuffix, for example "[dbo].[P];2".
+    /// The name is used as given, so it must already be quoted and qualified as needed: the number
+    /// belongs outside the quoted identifier.
+    /// </summary>
+    public string GetNumberedName(string procedureName)
+    {
+      if (String.IsNullOrEmpty(procedureName))
+        throw new ArgumentException("Procedure name must not be empty.", "procedureName");
+
+      return procedureName + NumberSuffix;
+    }
     #endregion
   }
 }
